A performance scope only takes extra properties when it is opened, but facts like a row count or outcome are known only once the operation is running. Let callers attach such values to an open scope, so the performance entry describes what the operation actually did.

The scope keeps the properties it was given in a readonly `_properties` field and otherwise exposes only elapsed-time getters and the dispose methods. When the entry is built, those properties go into `combinedProperties` and the measured values follow. There is no member through which code inside the scope can contribute anything. A caller could keep its own reference to the dictionary it passed in and change that, but this relies on an unstated detail and does nothing when no dictionary was supplied.

I add a `SetProperty` method on the scope itself. `BeginAsyncPerformanceScope` already returns the concrete `AsyncPerformanceMonitorScope`, so callers can reach it without any change to the interface. Writing into `_properties` would be shorter, but it can be null, it may be read-only, and it belongs to the caller, who may reuse it for another operation. A separate `_addedProperties` dictionary avoids all three problems.

Order matters when the entry is built. Values set during the operation are copied after the opening ones, so the later and better informed value wins, and before the measured ones, so nobody can replace the timings. A scope opened with Table = "Orders" that then handles 120 rows can log only Table and the timing values today; after a `SetProperty("RowCount", 120)` call the entry also carries RowCount = 120. If the code sets Table to "Archive", the entry says "Archive" while the caller's dictionary still says "Orders". Setting ElapsedMilliseconds to 5 on an operation that took 250 ms still logs 250.

Work inside a scope may run on several tasks, so both the write and the copy take a lock on the new dictionary. A value set after the entry is built is silently left out, which the method comment states. A null key gets the dictionary's own `ArgumentNullException`. Tests should pin down a value set on a scope opened without properties, the precedence on a shared key, the untouched caller dictionary, and the measured time winning. A scope that never calls the method copies nothing extra.

@@ -17,6 +17,7 @@
         private readonly LoggingService _loggingService;
         private readonly string _operationName;
         private readonly IDictionary<string, object> _properties;
+        private readonly Dictionary<string, object> _addedProperties = new Dictionary<string, object>();
         private readonly Stopwatch _stopwatch;
         private int _disposed;
 
@@ -35,6 +36,18 @@
         public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
         public long ElapsedTicks => _stopwatch.ElapsedTicks;
         public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// Adds or replaces a property that only becomes known while the operation runs, such as a
+        /// row count. A value set after the scope is disposed is not logged.
+        /// </summary>
+        public void SetProperty(string key, object value)
+        {
+            lock (_addedProperties)
+            {
+                _addedProperties[key] = value;
+            }
+        }
 
         /// <summary>
         /// Método para dispor de forma assíncrona, chamado normalmente via using(...) com await dentro de método async
@@ -61,6 +74,13 @@
                     // ElapsedMilliseconds, ElapsedTicks, TimestampBegin or TimestampEnd is
                     // overwritten by the measured value below.
                     foreach (var kvp in _properties)
+                        combinedProperties[kvp.Key] = kvp.Value;
+                }
+
+                // Values set during the operation replace the ones given when the scope was opened.
+                lock (_addedProperties)
+                {
+                    foreach (var kvp in _addedProperties)
                         combinedProperties[kvp.Key] = kvp.Value;
                 }
 
